Code that follows an experiment can be told when its settings or process state are replaced, and receives the object that was replaced. Result data offers only a general property notification, so a listener attached to the old results cannot detach from them unless it keeps its own copy of the reference. There is also no direct way to bind to whether an experiment has results at all. Result data should announce its replacement the way the other two parts do, and the model should expose whether results are present, notifying only when that answer changes. Existing notifications must keep working.

The model holds three parts, and the comment at the top of the file states the gap plainly: settings and process raise a typed changed event carrying the previous object, while experiment data has no typed event and is announced only through PropertyChanged. The setter for the data confirms it. Once the guard has established that the reference differs, it overwrites the field and raises PropertyChanged with the name ExperimentData, and nothing more.

The cause of the trouble is that overwrite. After experimentData takes the new value, the model no longer holds the old reference, and PropertyChangedEventArgs has room only for a name. A listener that hooked something on the previous results therefore has to remember them separately, or it stays attached to an object the model has already dropped. The view model code elsewhere in the program detaches and reattaches handlers when models change, so the need for the replaced object is a familiar one here.

I give the data the same treatment as the process model: an event of type EventHandler over ValueChangedEventArgs, named ExperimentDataModelChangedEvent to match its neighbours, and a private method that raises it when somebody is subscribed. The args carry OldValue alone, and the new results are read from the sender. Filling in a new value as well would be convenient, but the process event does not do so, and I would rather have listeners learn one convention than two. I would also have to check that the args type offers such a member.

Carrying the old object inside the PropertyChanged notification is the other route, through a derived args class. That would force every interested handler to compare a name and cast, and it would make data the odd one out in a new way. A typed event costs a few more lines and reads exactly like what is already there.

The second half of the need is presence. Result data is null until somebody assigns it, and it can be set back to null, so "are there results" is a question that a save command or a results pane would probably want to ask. At present a binding has to take ExperimentData and convert null to a flag. I add a read-only HasExperimentData, computed from the field. Because nothing is stored separately, the flag cannot drift from the data it describes.

A computed property is only useful to bindings if its changes are announced, and the only place where the answer can change is the data setter. I raise PropertyChanged for HasExperimentData there, but only when one of the old and new values is null and the other is not. Raising it on every replacement would be simpler, yet it would tell bound elements to refresh an answer that is still the same, and it would blur the difference between results appearing and results being swapped.

Take a first run, with the field null and a result object A assigned. Under the present setter a listener gets a single PropertyChanged for ExperimentData. Under the new one it gets ExperimentData, then HasExperimentData, whose value is now true, and then the typed event with OldValue null. If A is then replaced by another object B, the present code again gives the one notification, with no trace of A. The new code gives ExperimentData followed by the typed event with OldValue equal to A, and HasExperimentData stays quiet because it was true before and is true after.

Clearing is the mirror image. Going from B to null raises ExperimentData, then HasExperimentData, which now reads false, then the typed event with OldValue equal to B, while the sender's ExperimentData returns null. A typed handler must therefore be ready for null on either side: in OldValue on the first assignment, and in the property after a clear. Both cannot be null at once in a plain assignment, since the guard already ignores a value equal to the current one, and that guard stays as it is. I spell out the null cases in the comment beside the setter.

Order matters a little. The field is written before anything is raised, so every handler that reads the model sees the new results. The existing ExperimentData notification stays first, so current subscribers get it at the same point as today. The presence notification follows it, and the typed event comes last, which keeps PropertyChanged ahead of the typed event. The presence comparison has to be made from the captured old reference and the incoming value, because after the overwrite the field can no longer answer for the past.

A handler could assign ExperimentData again while it is being notified. The inner assignment then completes its own notifications before the outer one resumes, and the outer one still reports the object it replaced itself. Handlers that read HasExperimentData always get the current state, so the worst outcome is a redundant refresh. I do not add protection against re-entrance, since nothing in the setter has it today.

For existing callers the one visible difference is an additional PropertyChanged with the name HasExperimentData when results appear or are cleared. Handlers that look at the name will probably ignore it. The program also has models deriving from this class, such as MoveAndSettleModel, and they inherit both members without doing anything; it still has to be checked that none of them already declares one of these names. Two comments become false and have to be corrected with the code: the description at the top, and the remark in OnPropertyChanged that, unlike the typed events, it is raised for all three properties.

Tests should record the sequence of notifications for null to A, A to B, B to null, and B to B. They should pin the names and their order, the OldValue in each typed event, the value of HasExperimentData as read from inside a handler, and complete silence for the repeated assignment. One more case with no subscribers at all should show that assigning data simply stores it.

@@ -1,10 +1,11 @@
 /*
  * Top-level container for one experiment, holding its settings, its run-time process state and its
  * result data. Each setter ignores assignment of the same reference; otherwise it stores the new
- * object, raises PropertyChanged, and for settings and process also raises a typed changed event
- * carrying the previous object. Listeners thus get the replaced object from the event args and the
- * new one from the sender's property. Experiment data has no typed event and is announced only
- * through PropertyChanged.
+ * object, raises PropertyChanged, and then raises a typed changed event carrying the previous
+ * object. Listeners thus get the replaced object from the event args and the new one from the
+ * sender's property. Experiment data may be absent, so its setter also announces
+ * HasExperimentData, but only when results appear or are cleared, not when one result object
+ * replaces another.
  */
 using SyreLio.Core.Base.EventsArgs;
 using System;
@@ -24,6 +25,12 @@
         /// Occurs when experiment process changed.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<ExperimentProcessModel>> ExperimentProcessModelChangedEvent;
+
+        /// <summary>
+        /// Occurs when experiment data changed.
+        /// The event args carry the replaced data, which is null when there was none before.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<ExperimentDataModel>> ExperimentDataModelChangedEvent;
 
         #region Fields
 
@@ -91,6 +98,19 @@
         }
 
         /// <summary>
+        /// Get whether the experiment currently holds result data.
+        /// </summary>
+        public bool HasExperimentData
+        {
+            get
+            {
+                // Computed from the field, so it can never disagree with ExperimentData.
+                // The ExperimentData setter announces its changes.
+                return experimentData != null;
+            }
+        }
+
+        /// <summary>
         /// Get or set the experiment process return value.
         /// </summary>
         public ExperimentDataModel ExperimentData
@@ -103,8 +123,21 @@
             {
                 if (experimentData != value)
                 {
+                    // Both must be worked out before the overwrite: the typed event hands out the
+                    // replaced results, and the presence check compares them with the new value.
+                    ExperimentDataModel oldExperimentData = experimentData;
+                    bool presenceChanged = (oldExperimentData == null) != (value == null);
                     experimentData = value;
                     OnPropertyChanged("ExperimentData");
+                    // Replacing one result object with another leaves HasExperimentData true,
+                    // so it is announced only when results appear or are cleared.
+                    if (presenceChanged)
+                    {
+                        OnPropertyChanged("HasExperimentData");
+                    }
+                    // OldValue is null on the first assignment; after the data is cleared it holds
+                    // the old results while the property returns null.
+                    OnExperimentDataModelChanged(oldExperimentData);
                 }
             }
         }
@@ -141,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Invokes when the experiment data property has changed.
+        /// </summary>
+        /// <param name="oldExperimentData">The old value.</param>
+        private void OnExperimentDataModelChanged(ExperimentDataModel oldExperimentData)
+        {
+            if (ExperimentDataModelChangedEvent != null)
+            {
+                // The args carry only the replaced results, so that listeners can detach from
+                // them; the new results are read from the sender's ExperimentData property.
+                ExperimentDataModelChangedEvent(this, new ValueChangedEventArgs<ExperimentDataModel>() { OldValue = oldExperimentData });
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -156,8 +203,9 @@
         /// <param name="name">The property name.</param>
         public void OnPropertyChanged(string name)
         {
-            // With no subscribers the notification is skipped; unlike the typed events, this one
-            // is raised for all three properties.
+            // With no subscribers the notification is skipped. Settings, process and data are
+            // announced here as well as through their typed events; HasExperimentData has no
+            // typed event and is announced only here.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
